When one calculation object moves from a circuit fed by busbar trunking to a circuit fed by any other kind of distributor, it still holds the tap-off circuits, distances, position and trunking length of the earlier circuit. The tap-off data should always describe the circuit that has just been made active, so that results do not depend on which circuit was calculated before it. Circuits on busbar trunking must keep their present values.

SetActiveCircuit fills four pieces of state about busbar trunking: the tap-off circuits, the tap-off distances, the position of the circuit among them, and the Length of the BtsInDistributor object. All four are assigned only inside the branch where m_ActiveDistributor is a CircuitBusbarTrunking. For any other distributor nothing there touches them, so they hold whatever the last trunking-fed circuit left. UpdateBrgObjects runs directly afterwards, and the later calculations probably read some of this state too, so a stale length or position can end up in the figures for a circuit that has no trunking above it.

Take a distributor with TapOffDistance {5, 12} and a circuit at position 1. Activating it gives two distances, position 1 and a Length of 12. If the same object then gets a circuit under an ordinary distributor, the present lines leave the two distances, the position 1 and the Length of 12 in place. With the new lines the second activation gives two empty lists, position -1 and a Length of 0. The first activation still ends with two distances, position 1 and a Length of 12. An object that goes straight to the second circuit never sees the 12, which is why the outcome today depends on call order.

I reset all four values ahead of the type check and let the trunking branch only fill them. An else branch on the outer condition would also work, but it would repeat the zero length that the inner else already assigns for a circuit that is not found. Resetting first makes that inner else unnecessary and puts the "no tap-off" state in one place. For the position I use -1, because the existing test for >= 0 already treats a negative result as not found. I prefer empty lists to null, since code that loops over them keeps working. Whether anything elsewhere takes a null list as a sign of missing trunking still has to be checked.

For trunking the end state is the same as now. The lists are still new objects filled from the distributor's collections, the lookup still uses the passed circuit, and a negative position still means a length of zero. The only differences are that the position is briefly -1 before the lookup and that Length is briefly zero before it receives the real distance. That is harmless as long as its setter only stores the value, which it probably does. The reset has to stay ahead of UpdateBrgObjects so that the refresh works from the cleared values. The header comment describes the capture of tap-off data as a plain step, so it should say that the data is reset first.

A test should activate a trunking-fed circuit and then one under another distributor on the same object, and compare the results with those of a fresh object given only the second circuit. It should also pin the Length of 12 in the example, the zero length for a circuit missing from the trunking list, and a return to trunking after an ordinary distributor, where the distances must appear once and not twice.

@@ -4,9 +4,10 @@
  * AddImpedancesForLowVoltageNetwork scales the network impedances by a base impedance. It then
  * adds them into m_DistributionBoardImp rows for every state, choosing rows by the bonding, live
  * conductor arrangement, transformer and earthing flags. SetActiveCircuit sets the primary cable
- * base voltage and stores the circuit, optionally as a deep copy. It then captures busbar trunking
- * tap-off data and runs load current setup, then voltage drop, then, on request, fault current and
- * touch voltage calculations, in that order.
+ * base voltage and stores the circuit, optionally as a deep copy. It then resets the busbar trunking
+ * tap-off data, captures it anew when the active distributor is a busbar trunking, and runs load
+ * current setup, then voltage drop, then, on request, fault current and touch voltage calculations,
+ * in that order.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -181,32 +182,34 @@
                 // copy.
                 m_ActiveTerminator = m_ActiveCircuit.CircuitTerminator;
 
+                // Reset for every kind of distributor, so that nothing from a previously active
+                // busbar trunking circuit remains when the active distributor is not a busbar
+                // trunking. A negative position means that the circuit has no tap-off.
+                m_TapOffCircuitsInActiveBts = new List<FebCircuit>();
+                m_TapOffDistancesInActiveBts = new List<double>();
+                m_TapOffPositionInActiveBts = -1;
+                m_BrgBts[BrgBtsEnum.BtsInDistributor].Length = 0;
+
                 if (m_ActiveDistributor is CircuitBusbarTrunking)
                 {
-                    // New lists are filled from the distributor's collections, so the held lists
-                    // are separate list objects from those collections.
-                    m_TapOffCircuitsInActiveBts = new List<FebCircuit>();
+                    // The new lists are filled from the distributor's collections, so the held
+                    // lists are separate list objects from those collections.
                     foreach (FebCircuit c in m_ActiveDistributor.DbCircuits)
                     {
                         m_TapOffCircuitsInActiveBts.Add(c);
                     }
-                    m_TapOffDistancesInActiveBts = new List<double>();
                     foreach (double d in ((CircuitBusbarTrunking)m_ActiveDistributor).TapOffDistance)
                     {
                         m_TapOffDistancesInActiveBts.Add(d);
                     }
                     // Looked up with the passed circuit rather than the stored copy; a negative
-                    // result leaves a busbar length of zero.
+                    // result keeps the busbar length of zero set above.
                     m_TapOffPositionInActiveBts = ((CircuitBusbarTrunking)m_ActiveDistributor).CircuitPositionInCircuitList(circuit);
                     if (m_TapOffPositionInActiveBts >= 0)
                     {
                         // Example: TapOffDistance = {5, 12} and position 1 give a busbar length of
                         // 12.
                         m_BrgBts[BrgBtsEnum.BtsInDistributor].Length = ((CircuitBusbarTrunking)m_ActiveDistributor).TapOffDistance[m_TapOffPositionInActiveBts];
-                    }
-                    else
-                    {
-                        m_BrgBts[BrgBtsEnum.BtsInDistributor].Length = 0;
                     }
                 }
 
